A drive item that was created or last changed by an application or a device, with no user recorded, currently maps to a DTO that has no creator or last modifier filled in. The information is in the source item but is dropped, so items written by background imports look as if nobody made them.

Callers should be able to ask for the acting application, or failing that the device, to be reported in that case, for both creator and last modifier. A recorded user must always win. Callers that do not ask must get exactly the results they get today.

The mapper decides whether there is a creator with one pattern, item.CreatedBy?.User is { } createdBy, and does the same for item.LastModifiedBy. Both conditions look at the User slot only. A Graph identity set also has Application and Device slots, and an item written with app-only permissions can have its actor there and no user at all. The pattern then fails, the whole block is skipped, and the DTO says nothing about who acted, although the source did.

Take an item whose CreatedBy has User null and an Application with Id "app-1" and DisplayName "Invoice Importer". Under the present condition, item.CreatedBy?.User is null, so the assignment to dto.CreatedBy never runs. With the new option on, the condition binds createdBy to that application, the block runs, and the creator is built from "app-1". If the identity has no email entry, its display name comes out as "Invoice Importer", because GetUserName falls through to user.DisplayName.

I don't want to switch this on for everybody. The DTO block is written around a user, and the identity it reports ends up in the User property. A consumer that takes an id from there and looks up a directory user would get an application id instead, with nothing to tell it so. That is acceptable when the caller has asked for it and surprising when it has not. So the behaviour sits behind an optional boolean on ToDto that defaults to false, and its parameter documentation says plainly that User may then hold something that isn't a user.

The other route would be separate application and device properties on the DTO. That is the more expressive model, but it changes the shape of a type that other code probably serializes or binds to, and it reaches well beyond this mapper. Filling the existing slot on request answers the actual question, who did this, without touching that contract. If someone later needs to tell the kinds apart, richer properties can still be introduced then.

The creator and the last modifier must follow the same rule, so I put the choice in one small helper, SelectIdentity, and let both conditions call it. Writing the fallback inline twice would invite the two to drift apart. The blocks under the conditions can stay as they are, because the helper returns the same Identity type that the User slot already supplies, and the pattern variables keep their names.

The order inside the helper matters. A missing identity set gives null, as the null-conditional access does today. A user that exists is returned at once, whatever the flag says, even if its id or name is empty; I treat its presence as the answer and don't try to judge its quality. Without a user and without the flag the result is null again, so the block is skipped just as before. Only then does the helper try Application, and after it Device. I put the application first because it names the software that made the change, whereas a device mostly tells where it ran. If all three slots are empty, the result is null and nothing is assigned.

The new parameter goes last, after customFields, so existing source calls keep compiling. The GraphService call passes only the item, so it takes the default and gets the same DTO as now. Assemblies built against the old two-parameter signature would need a rebuild, which probably happens anyway when this project is built together with its consumers. The comment at the top of the file describes how nested DTOs are filled, so it should mention the fallback too.

Tests should pin down the default first: an application-only creator with the flag left out still leaves the creator unset. With the flag on, I would cover application only, device only, both together with the application winning, and a user next to an application with the user winning. At least one case should use LastModifiedBy, and one should have an identity set with every slot empty, which must still assign nothing.

@@ -3,7 +3,8 @@
  * DTOs for the creator, last modifier, parent, file and folder are built only when the source has
  * them. ToDto throws when the id or name is missing. GetUserName supplies each identity's display
  * name and prefers an email entry in the identity's additional data. List-item fields go into
- * CustomFields, either filtered by the caller's keys or copied in full.
+ * CustomFields, either filtered by the caller's keys or copied in full. On request, a creator or
+ * last modifier without a user is filled from the application or device that acted instead.
  */
 using Brateria.Enterprise.Sharepoint.Models;
 
@@ -11,7 +12,19 @@
 
 public static class DriveItemMapper
 {
-    public static DriveItemDto ToDto(Microsoft.Graph.Models.DriveItem item, IEnumerable<string>? customFields = null)
+    /// <summary>
+    /// Maps a drive item, which must have an id and a name, to a DTO.
+    /// </summary>
+    /// <param name="item">The drive item to map.</param>
+    /// <param name="customFields">Keys of the list-item fields to copy. Null or empty copies all.</param>
+    /// <param name="includeNonUserIdentities">
+    /// When true, a creator or last modifier without a user is reported as the application or,
+    /// failing that, the device. The User property of the DTO then holds that identity.
+    /// </param>
+    public static DriveItemDto ToDto(
+        Microsoft.Graph.Models.DriveItem item,
+        IEnumerable<string>? customFields = null,
+        bool includeNonUserIdentities = false)
     {
         ArgumentNullException.ThrowIfNull(item);
 
@@ -29,7 +42,7 @@
             WebUrl = item.WebUrl
         };
 
-        if (item.CreatedBy?.User is { } createdBy)
+        if (SelectIdentity(item.CreatedBy, includeNonUserIdentities) is { } createdBy)
         {
             dto.CreatedBy = new IdentitySetDto
             {
@@ -41,7 +54,7 @@
             };
         }
 
-        if (item.LastModifiedBy?.User is { } lastModifiedBy)
+        if (SelectIdentity(item.LastModifiedBy, includeNonUserIdentities) is { } lastModifiedBy)
         {
             dto.LastModifiedBy = new IdentitySetDto
             {
@@ -124,4 +137,26 @@
 
         return user.DisplayName;
     }
+
+    /// <summary>
+    /// Returns the user of the identity set. Without a user, returns the application or else the
+    /// device when includeNonUserIdentities is true, and null when it is false.
+    /// </summary>
+    private static Microsoft.Graph.Models.Identity? SelectIdentity(
+        Microsoft.Graph.Models.IdentitySet? identitySet,
+        bool includeNonUserIdentities)
+    {
+        if (identitySet is null)
+        {
+            return null;
+        }
+
+        if (identitySet.User is not null || !includeNonUserIdentities)
+        {
+            return identitySet.User;
+        }
+
+        // The application names what made the change, so it goes before the device it ran on.
+        return identitySet.Application ?? identitySet.Device;
+    }
 }
